Some values come out of the JSON writer as text that no parser accepts. Chars, Guids, DateTimeOffsets and other structs are written without quotes, NaN and infinities appear as bare words, a property used as a value has no braces, and dictionary entries with non-string keys vanish silently. Every value should give valid JSON: chars (digits included) and non-numeric structs as strings, DateTimeOffset in the same UTC form as DateTime, non-finite numbers as null, enumerable structs as arrays, such properties as one-member objects, non-string keys as text. Ordinary numbers, and a property written on its own, stay unchanged.

WriteValue is where every value gets its JSON form, so its output has to be one complete JSON value whatever the runtime type is. Today that holds for null, booleans, dates, time spans, enums, strings and reference objects other than a JsonProperty. It fails for much of what reaches the end of the System.ValueType block, where AppendFormat puts the invariant text of the value straight into the builder. The comment there speaks of "other value types such as numbers", but the branch takes every struct, and most structs are not numbers.

A char shows it most simply. The value 'a' is appended as a bare a, which is not a JSON token at all, and a quote character as a value would upset everything after it. A Guid comes out as its digits and hyphens without quotes, and a DateTimeOffset as an invariant date with slashes and spaces, again unquoted. The DateTime test just above does not catch it, because DateTimeOffset is a separate type. double.NaN is appended as NaN, which JSON has no word for.

The same block also returns before any container test runs. A struct that can be enumerated, such as an ArraySegment of int, never gets to the IEnumerable branch, and the text of the struct is appended instead of its elements. The outer test on System.ValueType is thus the cause of two faults: it is too wide for the number case and too early for the container case.

Two other spots break the output in their own ways. When a JsonProperty is itself a value, WriteValue hands it to the WriteObject overload that writes only key, colon and value. As the value of a member p, a property a holding 1 gives "p":"a":1, which is malformed. And the dictionary loop passes over any entry whose key is not a string, so a dictionary from int to string loses every entry without a sign that anything is gone. That is worse than malformed text, since the result still parses.

I want to take the struct block apart instead of adding one more test to it for each bad type. A test for Guid, one for char and one for DateTimeOffset would mend the cases I can name today and leave the next struct broken. If the default for an unknown struct is a quoted string, the result is valid for types I have not thought of, and only text that really is a number goes out bare.

The question is then how to tell a number. A list of type codes looks natural, but it would miss types whose text is a perfectly good number today, for instance BigInteger or IntPtr, and they would suddenly gain quotes. Checking the text against the JSON number grammar avoids that: an optional minus, an integer part with no superfluous leading zero, an optional fraction and an optional exponent. Anything a caller gets today as a valid bare number from a struct other than a char or an enumerable one keeps exactly that text. The cost is a short scan per value, which I accept for a rule that needs no list.

Enums need care under that rule. An enum value with no matching name has its number as its text, and today it is still quoted because the enum branch comes first. So the new WriteScalar excludes System.Enum from the bare form, and an undefined value 9 remains "9" in quotes. The number test also applies only to value types, so a reference object whose ToString happens to give 5 is still written as a string.

For NaN and the infinities I choose null. Throwing would turn a document that was only partly bad into no document at all, and a quoted "NaN" would give a string where the reader expects a number. null is what JavaScript's own JSON.stringify writes for these values, so consumers are likely to cope with it. The check covers float and double and comes before the number test.

A char becomes a string through WriteString, so it is escaped as well. That has one visible effect on output that is valid now: '5' is written today as the bare number 5 and will be "5". I think that is right, since otherwise a list of chars would have a mixture of strings and numbers depending on its contents, but the task states it because a caller could notice.

Both keys and values need the same text for a date, an enum or a number, so I put the conversion in one static method, FormatScalar, and let the callers decide about quotes. It keeps the existing forms for DateTime, TimeSpan and enums, and it sends a DateTimeOffset through WriteUtcDateTimeString by its UTC time, so both date types look alike. After this nothing needs WriteQuoted. The texts that went through it contain nothing that WriteEscaped alters: digits, hyphens, colons, dots, letters, commas and spaces. I can therefore drop it and have a single quoting path.

For dictionaries, each key now goes through FormatScalar before WriteKey. An entry with key 1 and value "x" is skipped at present and will be written as "1":"x"; a string key passes through the format unchanged. A null key is still passed over, as it is now, so the separate count for the commas keeps its purpose. Keys of different types can share one text, such as 1 and "1" in a Hashtable, and then the member name appears twice. That is still syntactically valid, and I prefer it to choosing one entry to lose.

For a property in value position I add WritePropertyAsObject, which opens a brace, raises the indent, writes the pair and closes again. With the value from before, the member p becomes "p":{"a":1} in compact form, and in indented form the pair gets its own line. I leave the public overload alone, because it is described as giving a fragment at top level and JsonProperty probably relies on that for its own text. JsonObject and JsonArray build their text with this writer, so they get the valid forms without any change on their side.

Two edge cases deserve a mention. A struct whose ToString already returned a piece of JSON was pasted in verbatim and will now be an escaped string; I see no way to treat that as a promise, since the writer never checked it. And a default ArraySegment, with no array behind it, probably throws when it is enumerated, where today its type name is appended. That exception belongs to the type itself, and hiding it would need a special case for little gain.

Tests should pin the value forms one by one: 'a' gives "a" and '5' gives "5" in quotes, NaN and both infinities give null, a Guid is quoted, a DateTimeOffset at 02:00 with offset +02:00 gives a time of 00:00:00Z, and an ArraySegment gives an array. They should also hold what must not move: 1.5, -3, 1E+20 and a large BigInteger stay bare, an undefined enum value stays quoted, and a property written on its own has no braces. A dictionary with int keys and an array with a property in it complete the set, each in compact and indented form.

@@ -2,7 +2,8 @@
 /// Turns JsonObject, JsonArray and JsonProperty trees, and plain .NET values, into JSON text built
 /// up in one StringBuilder, which ToString reads back. The public WriteObject, WriteArray and
 /// WriteKey methods all lead into WriteValue, which picks a format by runtime type and recurses
-/// into nested containers. The indent counter is shared state: every non-empty container raises it
+/// into nested containers. Whatever the type, WriteValue writes one complete JSON value.
+/// The indent counter is shared state: every non-empty container raises it
 /// before its members and lowers it before its closing bracket, so each indented line starts with
 /// depth times NumberOfSpaces spaces. The builder is never cleared, so repeated writes on one
 /// instance run together.
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Writes only key, colon and value with no braces, so used at top level it gives a fragment
-    /// rather than a full object.
+    /// rather than a full object. A property met in the place of a value goes through
+    /// WritePropertyAsObject instead, which adds the braces.
     /// </summary>
     public void WriteObject(JsonProperty kvp) {
         WriteKey(kvp.Key, kvp.Value);
@@ -134,7 +136,9 @@
     /// <summary>
     /// The order of tests matters: string is checked before IEnumerable, because a string is
     /// enumerable and would otherwise come out as an array of chars, and JsonObject and IDictionary
-    /// are checked before IEnumerable for the same reason.
+    /// are checked before IEnumerable for the same reason. Structs run through the container tests
+    /// like any other value, so an enumerable struct becomes an array; whatever is no container
+    /// ends in WriteScalar.
     /// </summary>
     private void WriteValue(object value) {
         if (value == null) {
@@ -142,36 +146,14 @@
             return;
         }
 
-        if (value is System.ValueType) {
-            if (value is bool) {
-                sb.Append((bool)value ? "true" : "false");
-                return;
-            }
-
-            if (value is System.DateTime) {
-                WriteQuoted(WriteUtcDateTimeString((System.DateTime)value));
-                return;
-            }
-
-            if (value is System.TimeSpan) {
-                WriteQuoted(WriteTimeSpanString((System.TimeSpan)value));
-                return;
-            }
-
-            // Enums are written by their name in quotes, not by their numeric value.
-            if (value is System.Enum) {
-                WriteQuoted(value.ToString());
-                return;
-            }
-
-            // Other value types such as numbers use the invariant culture, so 1.5 is always
-            // written as 1.5 and never with a comma.
-            sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
-            return;
-        }
-
-        if (value is string) {
-            WriteString((string)value);
+        if (value is bool) {
+            sb.Append(FormatScalar(value));
+            return;
+        }
+
+        // A char is text even when it is a digit, so '5' is written as "5" and not as a number.
+        if (value is string || value is char) {
+            WriteString(FormatScalar(value));
             return;
         }
 
@@ -186,7 +168,7 @@
         }
 
         if (value is JsonProperty) {
-            WriteObject((JsonProperty)value);
+            WritePropertyAsObject((JsonProperty)value);
             return;
         }
 
@@ -200,13 +182,56 @@
             return;
         }
 
-        // Any other object falls back to its ToString text, escaped and quoted.
-        WriteString(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value));
-    }
-
-    /// <summary>
-    /// Entries with non-string keys are skipped, and count only counts written entries, so commas
-    /// are placed only between entries that appear.
+        WriteScalar(value);
+    }
+
+    /// <summary>
+    /// Writes a value that is no container. Only a struct whose text is a JSON number goes out
+    /// bare; everything else, such as dates, Guids or objects known only by their ToString text,
+    /// is escaped and quoted.
+    /// </summary>
+    private void WriteScalar(object value) {
+        // JSON has no word for NaN or the infinities.
+        if (IsNonFinite(value)) {
+            sb.Append("null");
+            return;
+        }
+
+        string text = FormatScalar(value);
+
+        // An enum value without a name has its number as text, but enums are always quoted.
+        if (value is System.ValueType && !(value is System.Enum) && IsJsonNumber(text)) {
+            sb.Append(text);
+            return;
+        }
+
+        WriteString(text);
+    }
+
+    /// <summary>
+    /// Writes a property that stands in the place of a value as an object with that one member.
+    /// </summary>
+    private void WritePropertyAsObject(JsonProperty property) {
+        sb.Append('{');
+        indent++;
+        if (indented) {
+            WriteIndentedNewLine();
+        }
+
+        WriteObject(property);
+
+        indent--;
+        if (indented) {
+            WriteIndentedNewLine();
+        }
+
+        sb.Append('}');
+    }
+
+    /// <summary>
+    /// Keys that are not strings are written as the text FormatScalar gives for them. Entries with
+    /// a null key are skipped, and count only counts written entries, so commas are placed only
+    /// between entries that appear.
     /// </summary>
     private void WriteObject(System.Collections.IDictionary dictionary) {
         if (dictionary.Count == 0) {
@@ -219,7 +244,7 @@
         int count = 0;
 
         foreach (System.Collections.DictionaryEntry item in dictionary) {
-            if (!(item.Key is string)) {
+            if (item.Key == null) {
                 continue;
             }
             if (count++ > 0) {
@@ -230,7 +255,7 @@
                 WriteIndentedNewLine();
             }
 
-            WriteKey((string)item.Key, item.Value);
+            WriteKey(FormatScalar(item.Key), item.Value);
         }
 
         indent--;
@@ -269,15 +294,8 @@
     }
 
     /// <summary>
-    /// Appends the text as it is, with no escaping; its callers pass formatted dates, time spans or
-    /// enum names.
-    /// </summary>
-    private void WriteQuoted(string str) {
-        sb.Append('\"');
-        sb.Append(str);
-        sb.Append('\"');
-    }
-
+    /// The single path for quoted text: keys, strings and formatted scalars are all escaped here.
+    /// </summary>
     private void WriteString(string str) {
         sb.Append('\"');
         WriteEscaped(str);
@@ -334,6 +352,68 @@
         sb.Append(indentString);
     }
 
+    private static bool IsNonFinite(object value) {
+        if (value is double) {
+            return double.IsNaN((double)value) || double.IsInfinity((double)value);
+        }
+
+        if (value is float) {
+            return float.IsNaN((float)value) || float.IsInfinity((float)value);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests the whole text against the JSON number grammar: optional minus, integer part without
+    /// superfluous leading zeros, optional fraction, optional exponent.
+    /// </summary>
+    private static bool IsJsonNumber(string text) {
+        int index = 0;
+        if (index < text.Length && text[index] == '-') {
+            index++;
+        }
+
+        int digits = CountDigits(text, index);
+        if (digits == 0 || (digits > 1 && text[index] == '0')) {
+            return false;
+        }
+        index += digits;
+
+        if (index < text.Length && text[index] == '.') {
+            index++;
+            digits = CountDigits(text, index);
+            if (digits == 0) {
+                return false;
+            }
+            index += digits;
+        }
+
+        if (index < text.Length && (text[index] == 'e' || text[index] == 'E')) {
+            index++;
+            if (index < text.Length && (text[index] == '+' || text[index] == '-')) {
+                index++;
+            }
+
+            digits = CountDigits(text, index);
+            if (digits == 0) {
+                return false;
+            }
+            index += digits;
+        }
+
+        return index == text.Length;
+    }
+
+    private static int CountDigits(string text, int start) {
+        int end = start;
+        while (end < text.Length && text[end] >= '0' && text[end] <= '9') {
+            end++;
+        }
+
+        return end - start;
+    }
+
     /// <summary>
     /// The value is turned to UTC first, so the K specifier writes "Z" and all times share one
     /// zone.
@@ -348,4 +428,32 @@
     internal static string WriteTimeSpanString(System.TimeSpan ts) {
         return ts.ToString();
     }
+
+    /// <summary>
+    /// Gives the plain text of a value or dictionary key, without quotes or escaping. Enums give
+    /// their name, and numbers use the invariant culture, so 1.5 never gets a comma.
+    /// </summary>
+    private static string FormatScalar(object value) {
+        if (value is bool) {
+            return (bool)value ? "true" : "false";
+        }
+
+        if (value is System.DateTime) {
+            return WriteUtcDateTimeString((System.DateTime)value);
+        }
+
+        if (value is System.DateTimeOffset) {
+            return WriteUtcDateTimeString(((System.DateTimeOffset)value).UtcDateTime);
+        }
+
+        if (value is System.TimeSpan) {
+            return WriteTimeSpanString((System.TimeSpan)value);
+        }
+
+        if (value is System.Enum) {
+            return value.ToString();
+        }
+
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+    }
 }
